When GetQualifiedArgument takes a type argument from a method call, it qualifies only the outermost type name. For an argument such as "Dictionary&lt;String, List&lt;int&gt;&gt;", the inner String and List come back exactly as written, so the result mixes full and short names and still depends on the namespaces in scope where the call stood. Callers should be able to ask for every type name inside the argument to be qualified too, at any depth, with separators and array ranks left intact. Calls that do not ask for this must keep today's result.

GetQualifiedArgument fetches the argument text, returns an empty string if there is none, and otherwise splits the text into typeName, genericPart and suffix. Only typeName goes through SyntaxIdentification.GetQualifiedTypeName. genericPart is used to count the arguments and is then glued back on untouched. So whatever sits between the angle brackets keeps the spelling it had in the call, however well the lookup might know those names.

Take the call "Map<Dictionary<String, List<int>>>(x)" at index 0. Assuming the lookup knows Dictionary, the present code gives "System.Collections.Generic.Dictionary<String, List<int>>". The outer name is safe to use anywhere, but List still needs its namespace in scope. A half-qualified name is awkward: it looks complete, yet it resolves only where the inner names happen to resolve.

I want this as an opt-in rather than a new default. GenericsHelper already calls the method with two arguments in several places, and those results probably feed further text handling that I have not checked against longer inner names. The summary also documents that "List<int>" gives "System.Collections.Generic.List<int>", and what the lookup returns for a keyword like int is its own affair. An optional qualifyNested parameter that defaults to false keeps the two-argument calls compiling and takes them through the same split and the same final concatenation as before.

Inner arguments are types in their own right, with their own name, bracketed part and suffix, so the natural shape is recursion. The split and the concatenation move into a private QualifyType that works on a type's text instead of on a method call. When nesting is wanted, it first passes genericPart through QualifyTypeArguments, which calls QualifyType for each argument it finds. Each step works on a strictly shorter piece of text, so the recursion ends. The argument count is then taken from the rewritten genericPart, but qualifying a name adds no top-level comma, so the count passed to the lookup should be the same.

To find the inner arguments I could fetch each one by index through the existing helpers and join them again. That would force me to invent the separators, and I would rather keep them as written. A small scan does that: it tracks depth, treats a comma or closing angle bracket at depth one as the end of an argument, and copies that character through. Leading white space in an argument is copied too, so ", " stays ", " and the lookup receives "List" rather than " List".

Square brackets have to count towards depth as well. In "Dictionary<int[,], String>" the comma inside the rank must not end an argument. With brackets counted, the scan yields "int[,]" and "String", where a scan of angle brackets alone would cut the first in two. An empty slot, as in "<,>", has no text to qualify, so only its punctuation is copied. Text at depth zero passes through unchanged, and if the brackets never close, the remainder is appended as it stands, so nothing is lost.

With the option on, the first example becomes "System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<int>>", provided the lookup knows String and List and leaves int alone. A plain "List<int>" hands int to the lookup as well, so its inner name follows whatever the lookup does for int on its own. An argument with no bracketed part sends an empty string through the scan and gets an empty string back, so it gives the same result with or without the option. The scan builds its result with StringBuilder, which needs System.Text imported.

Tests should pin the Dictionary example both ways: without the option the inner part must match the call text exactly, and with it each known inner name must be qualified. I would add a case with three levels of nesting, one with "int[,]" followed by a second argument to guard the comma handling, and one checking that the spacing after a comma survives. An index past the end should still give an empty string with the option on, since the empty check comes before any qualifying.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Where a parameter or return type refers to a generic parameter: the position of the type's own
@@ -61,9 +62,10 @@
 
     /// <summary>
     /// Like GetArgument, with the argument's type name namespace-qualified where it is known, so
-    /// "List&lt;int&gt;" gives "System.Collections.Generic.List&lt;int&gt;".
+    /// "List&lt;int&gt;" gives "System.Collections.Generic.List&lt;int&gt;". With qualifyNested the
+    /// type names inside its angle brackets are qualified as well, at any depth.
     /// </summary>
-    internal static String GetQualifiedArgument(String methodCall, int index)
+    internal static String GetQualifiedArgument(String methodCall, int index, bool qualifyNested = false)
     {
         String argument = GetArgument(methodCall, index);
         if (argument.Length == 0)
@@ -71,11 +73,57 @@
             return "";
         }
 
+        return QualifyType(argument, qualifyNested);
+    }
+
+    private static String QualifyType(String argument, bool qualifyNested)
+    {
         String typeName;
         String genericPart;
         String suffix;
         CodeLineHelper.SplitAngleTypeParameters(argument, out typeName, out genericPart, out suffix);
 
+        if (qualifyNested)
+        {
+            genericPart = QualifyTypeArguments(genericPart);
+        }
+
         return SyntaxIdentification.GetQualifiedTypeName(typeName, GenericsHelper.CountTypeArguments(genericPart)) + genericPart + suffix;
     }
+
+    /// <summary>
+    /// Qualifies each argument of a list such as "&lt;String, int[,]&gt;" and keeps its separators.
+    /// </summary>
+    private static String QualifyTypeArguments(String genericPart)
+    {
+        StringBuilder result = new StringBuilder();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < genericPart.Length; i++)
+        {
+            char current = genericPart[i];
+            bool leadingSpace = i == start && Char.IsWhiteSpace(current);
+            if (depth == 0 || (depth == 1 && (current == ',' || current == '>' || leadingSpace)))
+            {
+                if (i > start)
+                {
+                    result.Append(QualifyType(genericPart.Substring(start, i - start), true));
+                }
+                result.Append(current);
+                start = i + 1;
+            }
+
+            // The comma of an array rank such as "[,]" does not separate arguments.
+            if (current == '<' || current == '[')
+            {
+                depth++;
+            }
+            else if (current == '>' || current == ']')
+            {
+                depth--;
+            }
+        }
+
+        return result.ToString() + genericPart.Substring(start);
+    }
 }
